The zoom track bar connected to the canvas spreads zoom factors evenly along its length. With a wide zoom range, everything below 100 % is squeezed into a small stretch at the left end, while most of the travel covers high magnifications where little seems to change. Please offer an opt-in logarithmic scale, set through a `UseLogarithmicTrackBar` property on the canvas, so that equal slider moves multiply the zoom by equal amounts. It stays off by default, 100 % keeps its present track position, and switching scales at run time must leave the current zoom alone.

Today the relation between zoom and slider is a plain multiplication by `TrackFactor`, which is 10000. `updateTrackBar` writes the rounded product into the track value, `recalculateTrackBar` does the same for the two ends of the range, and `trackBar_ValueChanged` divides the position by the same constant to get the zoom back. The three places agree with each other, but they fix the scale as linear and leave a form no say in it.

A linear scale suits a narrow range and serves a wide one badly. Take limits of 0.1 and 10. The track runs from 1000 to 100000 and zoom 1 sits at 10000, about nine percent of the way along. All shrinking happens in that first sliver, and the remaining ninety-one percent is enlargement. Zoom is perceived as a ratio: going from 0.5 to 1 feels like the same step as going from 4 to 8, yet the slider gives the first 5000 positions and the second 40000.

A logarithmic scale is the natural answer, because equal distances then mean equal ratios. I define the position as the base-ten logarithm of the zoom plus one, times `TrackFactor`. The plus one keeps zoom 1 at 10000, exactly where the linear scale has it, so anything that treats that position as 100 % probably holds in both modes. With the same limits the track runs from 0 to 20000, zoom 1 lies in the middle, and every 10000 positions are one factor of ten.

Two sample zooms show the difference. For zoom 0.25 the present lines give position 2500; the logarithmic scale gives 3979. For zoom 5 the present lines give 50000; the logarithmic scale gives 16990. In the other direction, a slider at 15000 means zoom 1.5 today and about 3.16 on the new scale. With the option off, both conversions use the same expressions as now, so the results for a linear track bar do not move.

I could get a gentler slider by changing `TrackFactor`, but that only alters the number of steps, since both ends and every point between them scale together. Replacing the linear mapping outright would also be simple, but it would move the slider under every form that already uses it. An opt-in property that defaults to false avoids that. `ZoomPanCanvasBase09FileSystem` derives from this class, so it inherits the property and keeps the linear behaviour unless someone sets it.

Since three places have to agree on the mapping, I move it into a pair of private conversion methods, one for each direction, and let the handler and both writers call them. If the choice of scale were repeated in each place, it would be easy to convert the range one way and the value another, which would leave the thumb at a position that means something else when it is dragged.

The delicate part is switching scales while a track bar is connected. Suppose the limits are 0.1 and 10 and the zoom is 5, so the linear value is 50000. Writing the logarithmic maximum of 20000 very likely makes the control pull its value down to 20000 and raise `ValueChanged`. The handler would read that as a user action and, on the new scale, set the zoom to 10. Changing the look of the slider must not zoom the picture, so the property setter raises `_isInsideUpdateTrackBar` while the range is rewritten and drops it before calling `updateTrackBar`, which then writes 16990 for the unchanged zoom of 5.

I put that guard in the new setter and not inside `recalculateTrackBar`. The `MaximumImageZoomFactor` setter also calls `recalculateTrackBar`, and there a pulled-in value currently reaches the handler unguarded. Whether some form relies on that still has to be checked, and this feature gives no reason to touch it. The description of the flag has to change, though, because it speaks only of `updateTrackBar` writing the value, and the flag now covers the switch as well.

A logarithm needs a positive argument. If the minimum zoom is 0, the linear scale happily yields position 0, but the logarithm is minus infinity and casting that to an integer is meaningless. I therefore treat anything smaller than 0.0001 as 0.0001 in the logarithmic direction only. That is one position on the linear scale, so it is a limit the slider already has in practice, and it puts the lowest logarithmic position at -30000. Negative positions are legitimate here, for instance -10000 for zoom 0.01, and the control should accept them, as track bars ordinarily do.

Rounding to whole positions costs a little accuracy at the ends. A maximum of 4 becomes position 16021, which converts back to about 4.0004, and the handler's own comment says the zoom setter passes its value through `EnsureInsideLimits`, so that overshoot is cut. A maximum of 3 becomes 14771, which converts to about 2.9999, so dragging fully right stops a hair short. The error is at most about 0.012 percent, which nobody sees on a zoom slider, and I would rather accept it than add special cases for the ends.

The property may also be set before any track bar is connected. `recalculateTrackBar` and `updateTrackBar` both check for a missing control, so the setter then just records the choice, and the range and value get the right scale once they are calculated for a connected bar. Setting the property to the value it already has does nothing. For the designer I mark it as serialised like the neighbouring properties and give it a default of false, so forms that leave it alone should gain no extra line in their designer code.

Tests should first pin the linear mode: limits 0.1 and 10 give 1000 and 100000, and zoom 0.25 gives 2500. With the option on, the same limits give 0 and 20000, zoom 1 gives 10000 and zoom 0.25 gives 3979, while moving the bar to 15000 gives a zoom near 3.16. The most valuable case is the switch itself: with zoom 5, turning the option on and off again must leave the zoom at 5 and return the value to 50000. A minimum of 0 should produce -30000 without throwing.

@@ -1,6 +1,7 @@
 /*
  * Links the canvas to an external zoom track bar and to width and height text edits. Zoom factors
- * map to integer track positions through TrackFactor. Changing the zoom in code moves the track
+ * map to integer track positions through TrackFactor, linearly by default or logarithmically when
+ * UseLogarithmicTrackBar is set. Changing the zoom in code moves the track
  * bar, and moving the track bar sets the zoom; the guard flag stops the two from feeding each
  * other. Valid numbers typed into the edits are passed on as a new crop size through
  * ApplyNewInMemoryCropSize.
@@ -15,16 +16,25 @@
     public class ZoomPanCanvasBase08External : ZoomPanCanvasBase07Convenience
     {
         /// <summary>
-        /// Scale between zoom factor and track position: zoom 0.25 is position 2500, and zoom 1 is
-        /// 10000.
+        /// Scale between zoom factor and track position. On the linear scale, zoom 0.25 is position
+        /// 2500, and zoom 1 is 10000. On the logarithmic scale, this is the number of positions per
+        /// factor of ten, and zoom 1 is 10000 as well.
         /// </summary>
         private const float TrackFactor = 10000;
 
         /// <summary>
-        /// True while updateTrackBar writes the track value, so the ValueChanged event this raises
-        /// does not write the zoom back.
+        /// Smallest zoom the logarithmic scale can show, because zero has no logarithm. It equals
+        /// one position on the linear scale.
+        /// </summary>
+        private const float SmallestLogarithmicZoom = 1 / TrackFactor;
+
+        /// <summary>
+        /// True while updateTrackBar writes the track value or the scale is being switched, so the
+        /// ValueChanged event this raises does not write the zoom back.
         /// </summary>
         private bool _isInsideUpdateTrackBar;
+
+        private bool _useLogarithmicTrackBar;
 
         private MyZoomTrackBarControl _trackBar;
         private MyTextEdit _widthControl;
@@ -70,6 +80,33 @@
             {
                 base.MaximumImageZoomFactor = value;
                 recalculateTrackBar();
+            }
+        }
+
+        /// <summary>
+        /// If true, equal moves of the track bar multiply the zoom by equal amounts. If false, they
+        /// add equal amounts to it.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool UseLogarithmicTrackBar
+        {
+            get => _useLogarithmicTrackBar;
+
+            set
+            {
+                if (_useLogarithmicTrackBar != value)
+                {
+                    _useLogarithmicTrackBar = value;
+
+                    // The old position may lie outside the new range. The flag keeps a value
+                    // corrected by the control from being taken for a new zoom.
+                    _isInsideUpdateTrackBar = true;
+                    recalculateTrackBar();
+                    _isInsideUpdateTrackBar = false;
+
+                    updateTrackBar();
+                }
             }
         }
 
@@ -132,20 +169,38 @@
         {
             if (!_isInsideUpdateTrackBar)
             {
-                // A missing track bar gives 0, which the zoom setter passes through
-                // EnsureInsideLimits. Invalidate repaints with the new zoom.
-                InMemoryImageZoomFactor = (_trackBar?.Value ?? 0) / TrackFactor;
+                // A missing track bar counts as position 0. The zoom setter passes the result
+                // through EnsureInsideLimits. Invalidate repaints with the new zoom.
+                InMemoryImageZoomFactor = trackPositionToZoom(_trackBar?.Value ?? 0);
                 Invalidate();
             }
         }
 
+        private int zoomToTrackPosition(float zoom)
+        {
+            // Rounded to the nearest position rather than truncated by the cast.
+            if (!_useLogarithmicTrackBar)
+            {
+                return (int) Math.Round(zoom * TrackFactor);
+            }
+
+            double limitedZoom = Math.Max(zoom, SmallestLogarithmicZoom);
+            return (int) Math.Round((Math.Log10(limitedZoom) + 1) * TrackFactor);
+        }
+
+        private float trackPositionToZoom(int position)
+        {
+            return _useLogarithmicTrackBar
+                ? (float) Math.Pow(10, position / (double) TrackFactor - 1)
+                : position / TrackFactor;
+        }
+
         private void recalculateTrackBar()
         {
             if (_trackBar != null)
             {
-                // Rounded to the nearest position rather than truncated by the cast.
-                _trackBar.Properties.Minimum = (int) Math.Round(MinimumImageZoomFactor * TrackFactor);
-                _trackBar.Properties.Maximum = (int) Math.Round(MaximumImageZoomFactor * TrackFactor);
+                _trackBar.Properties.Minimum = zoomToTrackPosition(MinimumImageZoomFactor);
+                _trackBar.Properties.Maximum = zoomToTrackPosition(MaximumImageZoomFactor);
             }
         }
 
@@ -158,7 +213,7 @@
                     // The flag is raised only around the assignment, so the ValueChanged event
                     // fired by it is ignored.
                     _isInsideUpdateTrackBar = true;
-                    _trackBar.Value = (int) Math.Round(InMemoryImageZoomFactor * TrackFactor);
+                    _trackBar.Value = zoomToTrackPosition(InMemoryImageZoomFactor);
                     _isInsideUpdateTrackBar = false;
                 }
             }
